The dark theme code repeats the same "set background, set foreground" pair for almost every kind of control it styles, and for the form itself. Group boxes and panels carry identical bodies, checkboxes are styled inline while buttons get their own helper, and the progress fill color and the two title bar attribute numbers are unexplained literals. That makes it easy to restyle one control type and miss another. I want the styling logic tidied into one consistent shape with named values, without changing any color, style or title bar behavior the settings window gets today.

Today ApplyDarkTheme sets the form's BackColor to Window and its ForeColor to Text, walks the control tree, and then asks the window manager for a dark title bar. The tree walk is a type switch. GroupBox and Panel have the same two-line body. CheckBox, TextBox and ProgressBar each assign BackColor and ForeColor by hand before their own specific settings. Button is the only type that gets a dedicated helper, StyleDarkButton, and that helper also assigns the same back and fore pair directly.

The repetition is the weakness. The Window/Text pair is written out four times, for the form, group box, panel and checkbox. The Control-as-background pair appears twice more. If someone changes how a themed surface gets its colors, they have to find every copy. The GroupBox and Panel branches are byte-for-byte identical apart from the pattern variable name, so two cases exist where one would do.

There are also unexplained literals. The progress bar's ForeColor is an inline Color.FromArgb(74, 158, 255), while every other color in the file is a named field at the top. The title bar code passes 20 and 19, and the only explanation is a comment that restates the numbers. Apply also repeats the whole DwmSetWindowAttribute argument list, including the ref local and the sizeof(int), for both attempts.

My plan has five parts. First, one private helper, SetColors, takes a control plus a back and fore color and assigns them in that order, BackColor first, then ForeColor. The original code uses that order everywhere, so every call site behaves as it does now. The form, the merged group box and panel case, the text box, the progress bar, the button and a new StyleDarkCheckBox helper all go through it.

Second, GroupBox and Panel merge into a single case GroupBox or Panel. The file already relies on C# 9 and later features, such as the (_, _) lambda discards and the file-scoped namespace, so an or pattern is in keeping. GroupBox does not derive from Panel, which is why both types still need to be listed. FlowLayoutPanel and TableLayoutPanel still match through Panel, so the doc comment about layout panels stays true. Because the merged case has no pattern variable, it passes root straight to SetColors.

Third, the checkbox branch moves into StyleDarkCheckBox next to StyleDarkButton. The switch then reads as dispatch: each branch either calls a helper or makes one or two type-specific settings. I could have left the checkbox inline and only swapped in SetColors. It has four settings, though, including FlatStyle and the FlatAppearance border, which is the same shape as the button, and keeping the two flat-style types side by side makes their differences visible.

Fourth, the accent color becomes a private field named ProgressFill, and the attribute ids become private constants, DwmUseImmersiveDarkMode for 20 and DwmUseImmersiveDarkModeLegacy for 19. I keep them private. The public color fields form the file's outward surface: the settings form reads Window, Text and Muted from them. Nothing outside this file needs the progress accent or the attribute ids, so exposing them would only widen what others can depend on. The public fields and ApplyDarkTheme keep their names and signatures.

Fifth, a small TrySetWindowAttribute wraps the P/Invoke. It takes the handle, the attribute id and an int value, passes the value by ref with sizeof(int), and returns true only when the call returns zero. Apply then tries the current attribute and falls back to the legacy one when that returns false. The old condition was "nonzero result means try 19". The new one is "not equal to zero means false, which means try the legacy id". For every possible return value that is the same decision, including positive non-error codes, which the old code also treated as a reason to fall back. I considered returning the raw int and comparing at the call site, but that would just move the != 0 back into Apply. A bool named for success says what the fallback is for.

The comment in Apply mentions 20 and 19 by number. Once the numbers are named constants, that comment has to describe them by role: the current attribute first, the legacy one only if that fails, both with the value 1. It stays accurate that Apply does nothing without a handle, because the IsHandleCreated guard is untouched. The HandleCreated subscription and the direct call below it are untouched too.

Two examples. A plain Panel goes through the tree today and ends with BackColor (18, 20, 24) and ForeColor (232, 230, 225). Afterwards it takes the GroupBox or Panel branch, and SetColors assigns the same two values in the same order. A ProgressBar today gets BackColor (42, 45, 51) from Control and ForeColor (74, 158, 255) from the literal. Afterwards SetColors(progress, Control, ProgressFill) gives the same pair. For the title bar, a form whose first DwmSetWindowAttribute call returns 0 makes no second call, before or after. A form whose first call returns a failure HRESULT makes exactly one more call with 19, before or after.

There are some edge cases around naming. Inside this class the simple name Control resolves to the UiTheme.Control color field in expression context. It resolves to the Windows Forms type in type context, such as the SetColors parameter, just as ApplyDarkThemeToControlTree's own parameter already does. The existing text.BackColor = Control line shows that lookup works, so SetColors(text, Control, Text) reads the field as before. In the TextBox branch, Text also still means the UiTheme color rather than the lowercase pattern variable text. Case order is preserved, and CheckBox derives from ButtonBase rather than Button, so which branch each control hits does not change.

Nothing outside the file has to change. The settings form builds its controls and then calls ApplyDarkTheme, and it reads the public colors directly. It gets the same colors on every control and the same title bar request. A useful test would build a form with a group box, a flow layout panel, a label, a checkbox, a button, a text box and a progress bar, apply the theme, and assert each control's BackColor, ForeColor, FlatStyle and border settings against the values the current switch produces. That test should pass unchanged on both sides of this refactor. The title bar path is harder to test without a real window. Calling TrySetWindowAttribute with a zero or invalid handle should at least return false rather than throw, which pins down the fallback condition.

@@ -19,14 +19,26 @@
     public static readonly Color Control = Color.FromArgb(42, 45, 51);
     public static readonly Color ButtonFace = Color.FromArgb(58, 63, 71);
     public static readonly Color ButtonBorder = Color.FromArgb(85, 90, 98);
+    private static readonly Color ProgressFill = Color.FromArgb(74, 158, 255);
+
+    // Window attribute ids for the dark title bar: the current id first, the legacy id as fallback.
+    private const int DwmUseImmersiveDarkMode = 20;
+    private const int DwmUseImmersiveDarkModeLegacy = 19;
 
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
 
+    /// <summary>
+    /// Sets an int-sized window attribute; true only when the call returns zero.
+    /// </summary>
+    private static bool TrySetWindowAttribute(IntPtr hwnd, int attr, int value)
+    {
+        return DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int)) == 0;
+    }
+
     public static void ApplyDarkTheme(Form form)
     {
-        form.BackColor = Window;
-        form.ForeColor = Text;
+        SetColors(form, Window, Text);
         ApplyDarkThemeToControlTree(form);
         EnableDarkTitleBar(form);
     }
@@ -40,34 +52,24 @@
     {
         switch (root)
         {
-            case GroupBox group:
-                group.BackColor = Window;
-                group.ForeColor = Text;
-                break;
-            case Panel panel:
-                panel.BackColor = Window;
-                panel.ForeColor = Text;
+            case GroupBox or Panel:
+                SetColors(root, Window, Text);
                 break;
             case Label label:
                 label.BackColor = Color.Transparent;
                 break;
             case CheckBox check:
-                check.BackColor = Window;
-                check.ForeColor = Text;
-                check.FlatStyle = FlatStyle.Flat;
-                check.FlatAppearance.BorderSize = 0;
+                StyleDarkCheckBox(check);
                 break;
             case Button button:
                 StyleDarkButton(button);
                 break;
             case TextBox text:
-                text.BackColor = Control;
-                text.ForeColor = Text;
+                SetColors(text, Control, Text);
                 text.BorderStyle = BorderStyle.FixedSingle;
                 break;
             case ProgressBar progress:
-                progress.BackColor = Control;
-                progress.ForeColor = Color.FromArgb(74, 158, 255);
+                SetColors(progress, Control, ProgressFill);
                 break;
         }
 
@@ -82,25 +84,39 @@
     private static void StyleDarkButton(Button button)
     {
         button.FlatStyle = FlatStyle.Flat;
-        button.BackColor = ButtonFace;
-        button.ForeColor = Text;
+        SetColors(button, ButtonFace, Text);
         button.FlatAppearance.BorderColor = ButtonBorder;
         button.FlatAppearance.BorderSize = 1;
         button.UseVisualStyleBackColor = false;
     }
 
+    /// <summary>
+    /// Flat style without a border keeps the check box on the window color.
+    /// </summary>
+    private static void StyleDarkCheckBox(CheckBox check)
+    {
+        SetColors(check, Window, Text);
+        check.FlatStyle = FlatStyle.Flat;
+        check.FlatAppearance.BorderSize = 0;
+    }
+
+    private static void SetColors(Control target, Color back, Color fore)
+    {
+        target.BackColor = back;
+        target.ForeColor = fore;
+    }
+
     private static void EnableDarkTitleBar(Form form)
     {
-        // Does nothing without a handle; attribute 20 is tried first, and attribute 19 only when
-        // that call returns a nonzero result, both with the value 1.
+        // Does nothing without a handle; the current dark mode attribute is tried first, and the
+        // legacy one only when that call fails, both with the value 1.
         void Apply()
         {
             if (!form.IsHandleCreated)
                 return;
 
-            int dark = 1;
-            if (DwmSetWindowAttribute(form.Handle, 20, ref dark, sizeof(int)) != 0)
-                DwmSetWindowAttribute(form.Handle, 19, ref dark, sizeof(int));
+            if (!TrySetWindowAttribute(form.Handle, DwmUseImmersiveDarkMode, 1))
+                TrySetWindowAttribute(form.Handle, DwmUseImmersiveDarkModeLegacy, 1);
         }
 
         // The HandleCreated subscription also reapplies the attribute if the handle is recreated;
